A search over additional data can only ask that an attribute has exactly a given value. A caller who knows just part of a value, wants to leave a value out, or would accept any one of several conditions cannot say so, and has to run several searches or sift the rows afterwards. The search contracts should let a caller state these wishes, and should settle in one place what each of them means for a record. Searches written today must keep their meaning and their wire form. Getting the search services to honour the new wishes is separate work.

The condition type carries two strings, AttributeId and AttributeValue, and its summary says that the attribute must have the given value. That sentence is the whole vocabulary of the attribute filter. SearchParameter holds an array of such conditions in AttributeFilter and says nothing about how several of them work together. Since each one states something that must be so, the natural reading is that all of them have to hold.

The cause of the gap is therefore in the contract and not in any one service. Even a service that could look for a fragment has no way of learning that the caller wants one. Two things are missing: how a single condition compares, and how the conditions combine. I treat them as one feature, because an exclusion or a fragment is most useful next to other conditions, and the reader of a filter needs both answers to know what it accepts.

For the comparison I add an enum, AttributeComparison, with Equal, NotEqual and Contains, and a Comparison property on AttributeCondition. The cheaper route would be wildcards inside AttributeValue. I reject that because the value is free text: an asterisk that is part of a recorded value today would suddenly mean something else, and existing searches would change without anyone touching them. A separate property leaves the text alone.

For combining I add AttributeCombination with All and Any, and one property on SearchParameter. A nested tree of groups would express more, but it would replace the flat AttributeFilter array that callers already fill. One switch over the flat array covers the need I can see, and it leaves room for something richer if that ever turns out to be wanted.

Compatibility decides the details. Both enums start at the value that matches what the present wording says, Equal and All, so an object that never sets the new properties means what it means today. Both properties are data members with EmitDefaultValue set to false, so at those defaults nothing extra is written. They also carry Order = 1, which places them after the members without an order, so the existing elements keep their sequence even when a new one is present. I put this rule in the header comment, because the next person to extend these types needs it too.

There is one limit that the contract cannot remove. A service built against the older types probably skips the unknown element and treats a Contains condition as an exact one, giving fewer rows and no complaint. The central server turns an AttributeCondition array into AdditionalDataValue entries for its logbook search, and that translation most likely has to learn the new wishes. Until it does, a user interface should not offer them. I want this said plainly, since the mismatch would be silent.

To keep the services from each inventing their own reading, I also put the meaning into the contract as code. AttributeCondition gets IsMetBy, which takes an AdditionalDataRecord, and SearchParameter gets AttributeFilterAccepts, which applies the chosen combination. Neither is a data member, so neither travels. A backend that filters in a database can still do so, but it then has something definite to agree with, and one that filters in memory can simply call the method.

Take a record whose additional data has the attribute Plate with the value AB-1234, and a caller who remembers only 1234. Under the present lines the caller can send just Plate and 1234, which says that the value must be 1234, and by that wording the record is not wanted. With Comparison set to Contains, IndexOf finds the fragment at position 3, which is not below zero, so IsMetBy returns true. Left at Equal, the same condition still returns false.

Now add a second condition, Colour with the value red, to a record that has the plate above but a Colour of blue. With the default All, AttributeFilterAccepts returns false, because the colour condition fails. With Any it returns true, because the plate condition alone is enough. Today the caller has no way of asking for the second outcome in a single search.

The edge cases need a decision each. NotEqual holds when no entry of the attribute has the value, so a record without the attribute meets it; someone excluding red does not expect to lose records that have no colour. If an attribute occurs twice, one fitting entry is enough for Equal and Contains, while NotEqual fails as soon as one entry has the value. A null AdditionalData counts as no attributes. A Contains condition without a value meets nothing instead of throwing.

A null or empty AttributeFilter accepts every record, and that has to be handled before combining: Any over an empty array is false, which would turn an unfiltered search into one that finds nothing. Comparisons are ordinal, so case matters. That follows from the summary's wording about the given value, but whether the services compare the same way today still has to be checked before they lean on these methods.

Tests should pin down the wire form first: a condition and a search parameter at their defaults serialize without the new elements, and non-default values survive a round trip. After that come the two examples above, NotEqual on a record with no such attribute, an attribute with two entries, Contains with a null value, and an empty filter under Any. Existing callers only build these objects or read the array, so they compile as they stand.

@@ -3,11 +3,14 @@
  * SearchParameter and gets back a SearchResult. Its SearchState and Progress tell how far the
  * search has got, and each of its rows pairs a camera and recorder with one AdditionalDataRecord.
  * Every type is opt-in for DataContractSerializer, so a new property travels only with
- * [DataMember] and a new enum member only with [EnumMember].
+ * [DataMember] and a new enum member only with [EnumMember]. A property that older peers do not
+ * know is ordered last and left out while it has its default, so that a message which does not
+ * use it keeps its wire form.
  */
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.AdditionalDataSearch
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -25,6 +28,28 @@
         [EnumMember] Error,
     }
 
+    /// <summary>
+    /// How a recorded value is held against the value of an AttributeCondition. Every comparison
+    /// is ordinal, so upper and lower case differ.
+    /// </summary>
+    [DataContract]
+    public enum AttributeComparison
+    {
+        [EnumMember] Equal = 0,
+        [EnumMember] NotEqual,
+        [EnumMember] Contains,
+    }
+
+    /// <summary>
+    /// Whether a record has to meet all conditions of a search or any one of them.
+    /// </summary>
+    [DataContract]
+    public enum AttributeCombination
+    {
+        [EnumMember] All = 0,
+        [EnumMember] Any,
+    }
+
     [DataContract]
     public enum Recorder
     {
@@ -33,13 +58,35 @@
     }
 
     /// <summary>
-    /// An attribute of additional data that must have the given value.
+    /// An attribute of additional data and the value it is compared with; unless Comparison says
+    /// otherwise, the attribute must have the given value.
     /// </summary>
     [DataContract]
     public class AttributeCondition
     {
         [DataMember] public string AttributeId { get; set; }
         [DataMember] public string AttributeValue { get; set; }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public AttributeComparison Comparison { get; set; }
+
+        /// <summary>
+        /// Equal and Contains need one entry of the attribute that fits. NotEqual holds when no
+        /// entry has the value, so a record without the attribute meets it too.
+        /// </summary>
+        public bool IsMetBy(AdditionalDataRecord record)
+        {
+            var values = (record.AdditionalData ?? new AttributeInfo[0])
+                .Where(info => info.AttributeId == AttributeId)
+                .Select(info => info.AttributeValue);
+
+            if (Comparison == AttributeComparison.Contains)
+            {
+                return AttributeValue != null && values.Any(value =>
+                    value != null && value.IndexOf(AttributeValue, StringComparison.Ordinal) >= 0);
+            }
+
+            return values.Contains(AttributeValue) == (Comparison == AttributeComparison.Equal);
+        }
     }
 
     [DataContract]
@@ -50,7 +97,8 @@
     }
 
     /// <summary>
-    /// A search over cameras and an optional time span; an open bound searches all of that side.
+    /// A search over cameras and an optional time span, narrowed by conditions on the additional
+    /// data; an open bound searches all of that side.
     /// </summary>
     [DataContract]
     public class SearchParameter
@@ -63,6 +111,24 @@
         [DataMember] public DateTime? EndTimeUtc { get; set; }
         [DataMember] public Guid[] Cameras { get; set; }
         [DataMember] public AttributeCondition[] AttributeFilter { get; set; }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public AttributeCombination AttributeFilterCombination { get; set; }
+
+        /// <summary>
+        /// Holds a record against AttributeFilter alone, not against the cameras or the time span.
+        /// A missing or empty filter accepts every record.
+        /// </summary>
+        public bool AttributeFilterAccepts(AdditionalDataRecord record)
+        {
+            if (AttributeFilter == null || AttributeFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return AttributeFilterCombination == AttributeCombination.Any
+                ? AttributeFilter.Any(condition => condition.IsMetBy(record))
+                : AttributeFilter.All(condition => condition.IsMetBy(record));
+        }
     }
 
     [DataContract]
@@ -79,6 +145,9 @@
         /// </summary>
         [DataMember] public int? PreAlarmTime { get; set; }
         [DataMember] public int? PostAlarmTime { get; set; }
+        /// <summary>
+        /// The attributes that the conditions of a search are held against; null counts as none.
+        /// </summary>
         [DataMember] public AttributeInfo[] AdditionalData { get; set; }
     }
 
